Cross-reference streams are read wrongly in two cases. When the decoded data is shorter than the index ranges promise, the missing entries are filled from bytes left over from earlier entries, so objects point at the wrong place and entries in older sections can no longer supply the right value. When the width array has more than three items, reading fails with an index error. An entry should be recorded only if all its bytes are present, otherwise its slot should stay as it is, and extra fields should be skipped. Complete three-field streams must read exactly as today.

The loop over entries in readXrefStream reads three fields one after another, each into its own small buffer, and guards every read with a test for a result below zero. That guard looks like an end-of-data check, but it is not one. Stream.Read reports the end of the data by returning 0, and a conforming stream never returns a negative count. So the early returns are dead code, and the loop carries on for as long as the count of the range tells it to.

What makes this harmful rather than merely useless is that the three buffers are created once, ahead of the loops, and reused. When a read delivers nothing, the buffer still holds the previous entry's bytes, and readBigEndian converts those as if they were fresh. The result is a plausible entry that is simply a copy of an earlier one, and nothing signals that anything went wrong.

A small example shows it. Take widths [1,2,1], one range of three entries starting at object 0, and nine bytes of data: 00 00 00 FF, then 01 00 1F 00, then a lone 01. The first entry is type 0, second 0, third 255. The next is type 1, second 31, third 0. For the last one the type field gets its 01, the read of the second field returns 0 and leaves 00 1F in place, and the third keeps its 00. Object 2 therefore ends up as type 1, second 31, third 0, the same as object 1.

The damage also spreads beyond that section. The comment directly after the reads says that only empty slots are filled, so that entries from sections read earlier keep their values. An invented entry takes a slot just as firmly as a real one, so a correct entry in an older section is then ignored. Leaving the slot empty is the better outcome, because an older section still has its chance to fill it.

There is a quieter form of the same mistake. A single Read is allowed to return fewer bytes than requested even when more follow. If a two-byte field receives one byte, the present code mixes one new byte with one old one, and every field after it is shifted. Whether the stream from GetData ever does this I have not checked; a memory-backed one probably does not. Still, code that reads fixed-size entries should not rest on it.

The second gap is in getFieldWidths. It starts from an array of exactly three ones, while its loop runs up to array.Count and its comment says the widths are overwritten from the array. A numeric fourth item is therefore aimed at index 3 of a three-item array, which raises an IndexOutOfRangeException. That is not even CacheErrorFive, the exception this method uses for a missing array. Yet the width array says exactly how many bytes the additional field takes, so the reader has all it needs to step over it.

Both problems come from treating an entry as three loose reads rather than one record, so I want to make the record the unit. One buffer is sized to the sum of all the widths, and a small helper, readRecord, keeps calling Read until that buffer is full or the data ends. Only a full buffer is decoded. The fields are then slices of it, and any bytes beyond the third field are consumed along with the rest and left unused.

The smaller alternative is to change each comparison from below zero to not equal to the field length. I reject it for two reasons. A zero-width field legitimately reads 0 bytes, which is easy to get wrong when the test is repeated three times, and a short but valid read would be mistaken for the end of the data. Throwing CacheErrorFive on truncated data is the other option, but it would turn away files whose leading entries are perfectly usable, and the existing returns suggest that stopping quietly was the intention all along.

On a short record I leave the inner loop instead of returning from the method. Ranges that come later are then still visited, so the validation and slot allocation at the top of the outer loop take place as they do now. Each of those ranges finds the data exhausted on its first record and stops there. An immediate return would let the size of the slot list depend on where the data happens to end, and that is a difference I would rather not introduce.

Zero-width fields need care, since the present defaults differ. readBigEndian returns 1 for an empty array, which applies to the type and the second field, while the caller handles the third separately so that it becomes 0. I move that default into a parameter of readBigEndian and pass 1, 1 and 0. This keeps all three results and removes the special case at the call site. If every width is 0, the record is empty, readRecord succeeds at once, and each entry is type 1, second 1, third 0, as before.

The arithmetic in readBigEndian can become a plain left-to-right accumulation over a slice. For 01 02 it gives 1*256 + 2 = 258, the same as today. For fields wider than four bytes, both forms keep the low 32 bits under ordinary unchecked arithmetic, so a wide offset field with leading zero bytes still decodes to the same number.

For the widths themselves, the first three positions keep their starting value of 1, which preserves what happens with a short array or an unusable item. Further positions start at 0, not 1. At present a non-numeric fourth item is skipped without effect, and a starting value of 1 would make the reader swallow a byte that it does not consume today. With widths [1,3,1,2], the present code fails before any entry is read. The new code uses seven-byte records, and 01 00 04 D2 00 00 00 gives type 1, second 1234 and third 0, with the last two bytes passed over.

One consequence needs checking outside this code. Slots that used to receive a made-up entry can now stay null once all sections are read. Null is already the state that the filling rule relies on for an empty slot, so the table probably copes with it when it looks up an object or loads its header, but I want to confirm that with a truncated file that has no older section behind it.

Tests should pin down the nine-byte example, with object 2 left empty, and the same data backed by an older section whose entry for object 2 must win. A source that hands out one byte per Read should yield the same entries as one that fills every request. Beyond that I want the four-width record above, a zero-width type field and a zero-width third field, and a truncated stream with two ranges, where the second range still gets its slots. A complete [1,2,1] stream belongs there too, as proof that ordinary files read as they do now.

@@ -218,10 +218,11 @@
     }
 
     /// <summary>
-    /// Each entry is three big-endian fields whose byte widths come from the width array. For
-    /// example, widths [1,2,1] read 4 bytes per entry, and the bytes 01 00 1F 00 give type 1,
-    /// second 31 and third 0. A type field of width 0 reads as 1, because readBigEndian returns 1
-    /// for an empty array.
+    /// Each entry is one record of big-endian fields whose byte widths come from the width array.
+    /// For example, widths [1,2,1] read 4 bytes per entry, and the bytes 01 00 1F 00 give type 1,
+    /// second 31 and third 0. A type or second field of width 0 reads as 1, a third field of width
+    /// 0 reads as 0, and fields after the third are read but not used. Data that ends before the
+    /// last entry leaves the slots of the missing entries as they are.
     /// </summary>
     private void readXrefStream(PdfStream2 a)
     {
@@ -233,9 +234,15 @@
         Stream data = a.GetData();
         data.Position = 0L;
 
-        byte[] typeField = new byte[widths[0]];
-        byte[] secondField = new byte[widths[1]];
-        byte[] thirdField = new byte[widths[2]];
+        // One buffer holds a whole entry, so an entry is either read completely or not used at all.
+        int recordLength = 0;
+
+        foreach (int width in widths)
+            recordLength += width;
+
+        byte[] record = new byte[recordLength];
+        int secondStart = widths[0];
+        int thirdStart = secondStart + widths[1];
 
         // The index array holds pairs of a first object number and an entry count.
         for (int q = 0; q < ranges.Length / 2; q++)
@@ -252,27 +259,14 @@
 
             for (int s = 0; s < count; s++)
             {
-                if (data.Read(typeField, 0, typeField.Length) < 0)
-                    return;
-
-                int type = readBigEndian(typeField);
-
-                if (data.Read(secondField, 0, secondField.Length) < 0)
-                    return;
-
-                int second = readBigEndian(secondField);
-
-                if (data.Read(thirdField, 0, thirdField.Length) < 0)
-                    return;
-
-                int third;
-
-                // A third field of width 0 becomes 0 here, rather than the 1 that readBigEndian
-                // would return.
-                if (widths[2] == 0)
-                    third = 0;
-                else
-                    third = readBigEndian(thirdField);
+                // Only this range is left here. Later ranges are still checked and given their
+                // slots, but they find no more data.
+                if (!readRecord(data, record))
+                    break;
+
+                int type = readBigEndian(record, 0, widths[0], 1);
+                int second = readBigEndian(record, secondStart, widths[1], 1);
+                int third = readBigEndian(record, thirdStart, widths[2], 0);
 
                 // Only empty slots are filled, so entries from sections read earlier keep their
                 // values.
@@ -375,8 +369,9 @@
     }
 
     /// <summary>
-    /// Every width starts at 1 and is overwritten from the array. A non-numeric or negative item
-    /// keeps 1. A missing array is an error.
+    /// Returns at least three widths. The first three start at 1 and any further ones at 0, and
+    /// each is overwritten from the array. A non-numeric or negative item keeps the starting value.
+    /// A missing array is an error.
     /// </summary>
     private int[] getFieldWidths(PdfDictionary2 a)
     {
@@ -385,7 +380,10 @@
         if (array == null)
             throw new CacheErrorFive();
 
-        int[] widths = new int[] {1, 1, 1};
+        int[] widths = new int[array.Count > 3 ? array.Count : 3];
+
+        for (int i = 0; i < 3; i++)
+            widths[i] = 1;
 
         for (int i = 0; i < array.Count; i++)
         {
@@ -435,22 +433,40 @@
     }
 
     /// <summary>
-    /// Treats the first byte as most significant. For example, 01 02 gives 2 + 1*256 = 258. An
-    /// empty array returns 1.
-    /// </summary>
-    private static int readBigEndian(byte[] a)
-    {
-        if (a.Length == 0)
-            return 1;
-
-        int result = a[a.Length - 1];
-        int factor = 256;
-
-        for (int i = a.Length - 2; i >= 0; i--)
-        {
-            result += a[i] * factor;
-            factor *= 256;
-        }
+    /// Fills the buffer with the next entry. A single Read may return fewer bytes than asked for,
+    /// so reading goes on until the buffer is full. Returns false if the data ends first; the
+    /// buffer then holds an incomplete entry and must not be decoded.
+    /// </summary>
+    private static bool readRecord(Stream data, byte[] record)
+    {
+        int filled = 0;
+
+        while (filled < record.Length)
+        {
+            int read = data.Read(record, filled, record.Length - filled);
+
+            if (read <= 0)
+                return false;
+
+            filled += read;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads length bytes from start and treats the first as most significant. For example, 01 02
+    /// gives 1*256 + 2 = 258. A field of length 0 has no bytes and returns emptyValue.
+    /// </summary>
+    private static int readBigEndian(byte[] a, int start, int length, int emptyValue)
+    {
+        if (length == 0)
+            return emptyValue;
+
+        int result = 0;
+
+        for (int i = start; i < start + length; i++)
+            result = result * 256 + a[i];
 
         return result;
     }
